Callers that hold an image choice as a number have no way to ask this class for the matching bitmap. The three images are reachable only through separately named getters, so each caller has to write its own switch. I want one way to fetch an image by its position, 1 to 3, with the same lookup behaviour as the named getters. I also want a clear error when the number is out of range.

Today `Resources2` exposes its three bitmaps only through `GetImageOne`, `GetImageTwo` and `GetImageThree`. Each one turns a fixed key number into a key string through `ResourceKeys.KeyTable.GetString`, asks `ResourceStore.GetObject` for the object under `resourceCulture`, and casts the result to `Bitmap`. That works when the caller knows at compile time which image it wants. It does not help when the choice comes from data, such as a saved setting, a combo box index or a loop over all images. A caller in that position would write a switch over the three getters, and every such switch repeats the knowledge that there are exactly three images.

I plan to add a numbered accessor next to the three getters, plus a constant giving how many images it covers. The accessor will dispatch to the existing getters instead of calling `ResourceStore.GetObject` itself. The class could instead keep the key numbers 27932, 27958 and 27970 in a table and index into it. That would repeat those numbers a second time, and the two copies could drift apart. Going through the named getters keeps the key, culture and cast in one place per image. A null store result will still come back as null, and an object of the wrong type will still throw `InvalidCastException` from the cast.

The numbering starts at 1 so it reads the same as the getter names. For example, asking for number 2 returns exactly what `GetImageTwo` returns, which is the object under key 27958 cast to `Bitmap`. Number 3 matches `GetImageThree`. Any number outside 1 to 3, such as 0, 4 or a negative value, throws `ArgumentOutOfRangeException`. The exception names the `number` parameter, carries the actual value, and has a message stating the allowed range built from the count constant. Returning null for such numbers is the other option. I reject it because null already means that the resource is missing from the store, and the two cases should stay distinguishable.

The new method carries the same `NoInlining` attribute as its neighbours to keep the class consistent. I use fully qualified `global::System` names, as the rest of the file does, so no new using directive is needed. `Resources2` is partial and other parts probably define many members. So I choose fairly specific names to avoid a clash: `NumberedImageCount` and `GetNumberedImage`. Nothing existing changes. The three getters, the settings property, and the other `Resources2` members that the forms use, such as `StringResource1404` and `LocalizedText22`, keep their signatures and results.

The header comment says the class exposes three bitmap getters. It needs a sentence about the numbered accessor, so the description of the class stays true. A test should pin down three things. Each valid number returns the same result as its named getter. Numbers 0 and 4 throw `ArgumentOutOfRangeException` with `ParamName` equal to "number". The count constant equals 3.

@@ -1,8 +1,10 @@
 /*
  * Exposes three bitmap resources and the application's settings object. Each image getter turns a
  * fixed integer into a key string through the key table, asks the resource store for the object
- * under that key using the class's resourceCulture, and casts the result to a Bitmap. The settings
- * property simply forwards to the default settings instance.
+ * under that key using the class's resourceCulture, and casts the result to a Bitmap. A numbered
+ * accessor returns the same images by position, 1 to 3, for callers that pick an image from a value
+ * and rejects any other number. The settings property simply forwards to the default settings
+ * instance.
  */
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -30,6 +32,25 @@
             object obj = ResourceStore.GetObject(global::ResourceKeys.KeyTable.GetString(27970), resourceCulture);
             return ((global::System.Drawing.Bitmap)(obj));
         }
+        
+        // Number of images reachable through GetNumberedImage; numbering starts at 1.
+        internal const int NumberedImageCount = 3;
+        
+        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static global::System.Drawing.Bitmap GetNumberedImage(int number) {
+            // Dispatches to the named getters so the key, culture and cast behaviour stay identical,
+            // including a null result for a missing resource.
+            switch (number) {
+                case 1:
+                    return GetImageOne();
+                case 2:
+                    return GetImageTwo();
+                case 3:
+                    return GetImageThree();
+                default:
+                    throw new global::System.ArgumentOutOfRangeException("number", number, "The image number must be between 1 and " + NumberedImageCount + ".");
+            }
+        }
     }
 }
 
